The guild member list always shows every loaded member, online or not. In a large guild, someone looking for a person to talk to has to scroll past everyone who is offline, and sorting by level, VIP level or weekly donation mixes the two groups together.

Let the guild screen switch the list to online members only and back again. Switching should start from the top with a fresh selection, as a re-sort does. Loading further pages, looking up a member by id and refreshing a single member must keep working while some are hidden. The list shows everyone by default, exactly as today.

The control has a single collection doing two jobs. UpdateGuildmemberList clears ObjectListDatas, copies every entry of pList into it and passes it to addNewPageData, so the list the base class draws is also the only record of which members have arrived. As long as everyone is shown, these are the same thing. Once some members are hidden they are not, and every place that reads ObjectListDatas has to be asked which of the two it really means.

The choice of sort order does not cover the need. sortMember offers four orders, and only one of them, judging by its comparer name sortOnline, is about presence first. If a player picks the level order, a high-level member who is offline sits above a lower one who is online. Adding a fifth order would only regroup the rows; the offline ones would still be there to scroll through. What is wanted is a filter that works together with whichever order is active.

The tempting shortcut is to skip offline members in the copy loop of UpdateGuildmemberList and stop there. That breaks paging first. GetNextPageData asks for more while ObjectListDatas.Count is below GuildMemListMaxCount. Take a guild whose maximum is 40, with all 40 records received and 12 of them online. Today the test is 40 < 40, which is false, and nothing is sent. With the shortcut it becomes 12 < 40, which is true, so each time the base class asks for a next page another request goes out for members that have already arrived.

So I keep the full set separately, in m_AllDatas, and let ObjectListDatas hold only what may be drawn. The paging test then reads m_AllDatas.Count, and the example above gives 40 < 40 with the filter on or off. With the filter off, both collections hold the same entries after each update, so the decision to request a page comes out as it does now.

I also consider holding only the hidden members aside, which would leave the other paths nearly untouched. The trouble is order. Turning the filter off would mean merging the two groups, and the position each hidden member had is lost unless I sort again. UpdateGuildmemberList sorts only for one list type and copies the others in the order they come, so a forced sort would be wrong for those. A complete list in display order avoids the question: the shown rows are simply the entries that pass, walked from first to last.

That gives one small refill step which every path can share. It empties ObjectListDatas and walks m_AllDatas, adding each record that passes the test. The test lets everything through when the filter is off, null entries included, because today's copy loop adds them too. When the filter is on, a record must exist and have Online set. I type the full list as IxbeLix.GuildMemInfo, the element type of pList, so the existing comparers accept it just as they would accept pList, and no casts are needed when reading from it.

The lookup in GetGuildMemberInfoSummary has to move to the full list. The guild screen calls it with a charID and uses what comes back, and a member does not cease to exist because the row is hidden. Suppose members 1 and 3 are online and 2 is offline. Asking for 2 returns that record today; scanning only the drawn rows with the filter on would return null. Scanning m_AllDatas returns the record in both states, and an unknown id still gives null.

ResetInfo is the most delicate path, since a refreshed record may carry a different Online value. It must replace the entry in the full list and then refill the shown one. With the same three members and the filter on, the list draws 1 and 3. If fresh data says 2 is now online, the replacement lands in the middle of m_AllDatas, and the refill gives 1, 2, 3. If 3 then goes offline, the refill gives 1, 2. Replacing only in ObjectListDatas would miss the first case altogether, because 2 is not there to be matched.

Such a refresh can change how many rows there are, which today's ResetInfo never does. It only swaps entries in place and calls RefreshObjData. I am not certain that RefreshObjData alone copes with a list that has grown, so when the count differs I pass the list through addNewPageData first, the route UpdateGuildmemberList already uses for new content. With the filter off the count cannot change here, so that extra call never happens and the sequence ends in the same RefreshObjData.

If the member who drops out in that way is the selected one, I leave m_SelectCharID alone. Clearing it would make a background refresh pick another member by itself, which would be surprising while someone is reading the panel. The cost is that no row is marked until the player clicks one or that member returns. Switching the filter is different: it is a deliberate action that changes the whole list, much like an active sort, so there I reset the selection and go to the top just as sortMember does when isActive is true. I clear the selection before handing over the rows, in case drawing happens inside that call.

sortMember sorts the full list and then refills. Sorting only the drawn rows would look right while the filter is on, but switching it off would bring the old order back, with CursortType claiming the new one. With members 1 at level 10 online, 2 at level 50 offline and 3 at level 30 online, a level sort with the filter on shows 3, 1; switching back to everyone shows 2, 3, 1 without another sort. The guild screen's existing calls pass an order and a second argument, and neither the signature nor the handling of isActive needs to change.

ClearGuildMemberList has to empty both collections. If it emptied only the drawn one, the next sort or filter switch would refill the list with members that were meant to be gone, and the paging test would go on counting them. The filter setting itself survives a clear, as CursortType does, so the next data to arrive is shown in the mode the player picked. It applies to whatever list type is loaded, since the control does not remember the type between calls.

One point still has to be checked in the base class. If few of the loaded members are online, the visible list may be too short to scroll, and the next page is probably requested only on reaching the end. I don't chain requests automatically to fill the panel, because a reply that adds nobody would then lead to another request straight away. I also rely on member data coming in through UpdateGuildmemberList rather than being put into ObjectListDatas by some other route, which is worth confirming at the same time.

A test should pin down the default first: without touching the switch, the drawn rows match the received list in order and count. With the filter on, it should check that only online members are drawn, that paging stops at the maximum even though fewer rows are shown, and that a hidden member is still found by id. It should then refresh one member from offline to online and back, sort while filtered and switch the filter off, and clear the list before switching again to confirm that nobody reappears. Setting the switch to the value it already has should leave both scroll position and selection alone.

@@ -1,7 +1,10 @@
 /*
  * Keeps the scrolling list of guild member records, sorts it and tracks which member row is
  * selected. New data arrives through UpdateGuildmemberList, which sorts Prac_List data by the
- * current CursortType, copies it into ObjectListDatas and hands it to the base list; scrolling to
+ * current CursortType, keeps every record in m_AllDatas, copies the ones to show into
+ * ObjectListDatas and hands those to the base list. SetOnlineOnly chooses whether offline members
+ * are shown; paging, lookups and sorting always work on m_AllDatas, so hidden members still count.
+ * Scrolling to
  * the end asks GuildLogicMain for more pages until the guild's maximum count is reached. ShowData
  * binds each visible row to a GuildMemberInfoSummary and wires its "Back" child so a click records
  * m_SelectCharID. sortMember changes CursortType and usually resets that selection, and each
@@ -22,13 +25,23 @@
 	/// selects that row.
 	/// </summary>
 	private long m_SelectCharID = -1;
+	/// <summary>
+	/// Every record received, hidden ones included, in display order. ObjectListDatas holds only
+	/// the records that may be drawn.
+	/// </summary>
+	private List<IxbeLix.GuildMemInfo> m_AllDatas = new List<IxbeLix.GuildMemInfo>();
+	/// <summary>
+	/// While true, offline members are left out of ObjectListDatas. The value survives new data and
+	/// ClearGuildMemberList, as CursortType does.
+	/// </summary>
+	private bool m_OnlineOnly = false;
 
 	public override void GetNextPageData()
 	{
 		// More members are requested only while a guild is known and fewer records are loaded than
-		// the reported maximum.
+		// the reported maximum. Hidden members are loaded too, so they are counted here.
 		if (GuildLogicMain.Instance.MyGuildInfo != null)
-			if (ObjectListDatas.Count < GuildLogicMain.Instance.GuildMemListMaxCount)
+			if (m_AllDatas.Count < GuildLogicMain.Instance.GuildMemListMaxCount)
 				GuildLogicMain.Instance.AskMoreGuildMemberList();
 	}
 
@@ -55,9 +68,9 @@
 				pList.Sort(sortVipLv);
 		}
 		
-		ObjectListDatas.Clear();
-		for (int i = 0; i < pList.Count; ++i)
-			ObjectListDatas.Add(pList[i]);
+		m_AllDatas.Clear();
+		m_AllDatas.AddRange(pList);
+		fillShownDatas();
 		addNewPageData(ObjectListDatas);
 		
 		// Scrolls back to the top on the first fill, or when the list holds no more than the
@@ -72,10 +85,10 @@
 	{
 		if(ObjectListDatas != null)
 		{
-			// Linear scan that returns the first record with this CharId; it returns null when
-			// there is no match or no list.
-			for (int i = 0, iMax = ObjectListDatas.Count; i < iMax; ++i) {
-				IxbeLix.GuildMemInfo data = (IxbeLix.GuildMemInfo)ObjectListDatas[i];
+			// Linear scan that returns the first record with this CharId, even if that member is
+			// hidden at the moment; it returns null when there is no match or no list.
+			for (int i = 0, iMax = m_AllDatas.Count; i < iMax; ++i) {
+				IxbeLix.GuildMemInfo data = m_AllDatas[i];
 	
 				if (data != null && data.PlayBaseInfo.CharId == pCharID)
 					return data;
@@ -89,10 +102,48 @@
 			// Clears the static last selected summary so no stale row stays highlighted after the
 			// list empties.
 			GuildMemberInfoSummary.lastSelectSummary = null;
+		m_AllDatas.Clear();
 		ObjectListDatas.Clear();
 		RefreshObjData();
 	}
 
+	/// <summary>
+	/// Shows only online members when isOnlineOnly is true, and every loaded member when it is
+	/// false. A change scrolls back to the top and resets the selection, like an active sort.
+	/// </summary>
+	public void SetOnlineOnly(bool isOnlineOnly)
+	{
+		if (m_OnlineOnly == isOnlineOnly)
+			return;
+
+		// Stored even without a list, so that later data updates use it.
+		m_OnlineOnly = isOnlineOnly;
+		if (ObjectListDatas == null)
+			return;
+
+		// Reset before the rows are handed over, because drawing them reads the selection.
+		m_SelectCharID = -1;
+		fillShownDatas();
+		addNewPageData(ObjectListDatas);
+		ResetToTop();
+	}
+
+	private bool isShown(IxbeLix.GuildMemInfo pInfo)
+	{
+		return !m_OnlineOnly || (pInfo != null && pInfo.Online);
+	}
+
+	// Refills ObjectListDatas from m_AllDatas, keeping the order and leaving out hidden members.
+	private void fillShownDatas()
+	{
+		ObjectListDatas.Clear();
+		for (int i = 0; i < m_AllDatas.Count; ++i)
+		{
+			if (isShown(m_AllDatas[i]))
+				ObjectListDatas.Add(m_AllDatas[i]);
+		}
+	}
+
 
 	public void ResetInfo(IxbeLix.GuildMemInfo pInfo)
 	{
@@ -101,13 +152,19 @@
 
 		if(ObjectListDatas != null)
 		{
-			for (int i = 0, iMax = ObjectListDatas.Count; i < iMax; ++i) {
-				IxbeLix.GuildMemInfo data = (IxbeLix.GuildMemInfo)ObjectListDatas[i];
+			for (int i = 0, iMax = m_AllDatas.Count; i < iMax; ++i) {
+				IxbeLix.GuildMemInfo data = m_AllDatas[i];
 				// Every record with the same CharId is replaced, and the list redraws even when
 				// nothing matched.
 				if (data != null && data.PlayBaseInfo.CharId == pInfo.PlayBaseInfo.CharId)
-					ObjectListDatas[i] = pInfo;
+					m_AllDatas[i] = pInfo;
 			}
+			// The new record may have another online state, which can add or remove a row while
+			// only online members are shown.
+			int shownCount = ObjectListDatas.Count;
+			fillShownDatas();
+			if (ObjectListDatas.Count != shownCount)
+				addNewPageData(ObjectListDatas);
 			RefreshObjData();
 		}
 	}
@@ -124,14 +181,16 @@
 		if(ObjectListDatas == null) return;
 		// Stored so that later data updates reuse this order.
 		CursortType = (int)inType;
+			// Hidden members are sorted as well, so they are in place when they are shown again.
 			if(inType == SortType.SortDefault)
-				ObjectListDatas.Sort(sortOnline);
+				m_AllDatas.Sort(sortOnline);
 			else if(inType == SortType.WeekC)
-				ObjectListDatas.Sort(sortWeek);
+				m_AllDatas.Sort(sortWeek);
 			else if(inType == SortType.Lv)
-				ObjectListDatas.Sort(sortLv);
+				m_AllDatas.Sort(sortLv);
 			else if(inType == SortType.VipLv)
-				ObjectListDatas.Sort(sortVipLv);
+				m_AllDatas.Sort(sortVipLv);
+		fillShownDatas();
 				
 		// With isActive false, both the scroll position and the selection are kept.
 		if (isActive){
